Each reference table on pension taxation should have a bar chart. Today only the Besteuerungsanteil and Ertragsanteil tables have one. The tables for fixed-term annuities, the Altersentlastungsbetrag and the Versorgungsfreibetrag offer nothing but formatted text, so a view cannot show how these percentages develop over duration or year. Please provide a percentage chart for each of the three, with a tooltip per row that also gives the limit age, maximum or supplement from the table. The last entry on each new axis should be labelled. The existing tables, texts and both existing charts must stay as they are.

The constructor builds five row lists, but only two of them lead to a chart. The Besteuerungsanteil and Ertragsanteil lists each get a BarChartDescription with sequences, an axis and tooltips. The lists for Zeitrenten, Altersentlastungsbetrag and Versorgungsfreibetrag end at the last Add of a row. Their rows carry formatted strings in the Spalte columns and no numbers, so anybody who wants to draw them has to parse display text or ask the calculation classes again.

The charts belong in this class, because this is where the other two are put together and exposed. The view model already hands both existing chart properties to Chart2GUIHelper.GetLineChartModel, so three more properties of the same type should fit the same route. Wiring them into a view is a separate step outside this class; what I can do here is make the data available in the form that the view already understands.

First the numbers have to get into the rows. The Ertragsanteil chart parses its bar heights back out of the column strings with toBetrag, and I could copy that. But the two year tables write their percentage with a space before the sign, for example as a number followed by " %", and whether toBetrag accepts that form is something I would have to check. The first table shows the better pattern: a numeric Wert column beside the text. So I fill Wert1 in all three tables, and Wert2 where a second rate exists.

I pass these values through Convert.ToDouble. Wert1 is already assigned a product with 100.0, so it takes a double, while the exact return types of Altersentlastungsbetrag_Prozent, Freibetrag_Prozent and the Rechengroessen lookups do not follow from the lines I work on. Convert.ToDouble accepts any of the usual numeric types, so the assignment does not depend on that detail. The Spalte strings are still formed by the same expressions, so table and PDF output keep their text.

Fixed-term annuities are the one case with a gap. For durations of 1 and 2 years the row holds "entfällt" and "-" instead of a limit age and a rate. Parsing "-" as a number would be a poor idea. I set Wert2 to 0 there, so the second sequence still receives an entry and stays aligned with the axis, and the tooltip simply leaves out the sentence about the limit age. From 3 years on the tooltip names the limit age and the rate that applies from it.

Take the duration of 1 year. At present it produces a row with "1", a percentage, "entfällt" and "-", and nothing else. With the change the same four strings remain, Wert1 holds the rate, Wert2 is 0, the axis entry is blank, and the tooltip starts with "Bei einer Laufzeit von 1 Jahr beträgt der Ertragsanteil". I treat the singular separately, because "1 Jahren" would look careless in the very first bar.

For the two year tables I chart only the percentage. The maximum and the supplement are euro amounts, and drawing them on the same vertical axis would flatten the percentages to almost nothing. The only value format the charts here use is Prozent0, which would also be wrong for amounts. The amounts go into the tooltip instead, taken straight from the Spalte columns. I add no currency word of my own, because toEuroStringOhneCents may already supply one, and a doubled unit would be worse than a plain quote of the table.

The open-ended last year needs care in the wording. The row label is "ab 2058", not "2058", so a sentence such as "Im Jahr ab 2058" would be wrong. The tooltips therefore begin with "Jahr" or "Versorgungsbeginn" followed by Spalte1 and a colon, which reads correctly for both forms. The row for 2005 gives "Versorgungsbeginn 2005:", and the final one gives "Versorgungsbeginn ab 2058:".

The axis follows the rule of the Ertragsanteil chart: label every value divisible by 5, and also the last one. That is currently an if with two further branches inside the loop. Since three more charts need the same rule, I move it into a small helper that takes the value and the last value. For Ertragsanteil, age 95 still yields "95", 96 yields an empty string, and 97 yields "97" when the list has 98 rows, exactly as the present branches do. For durations the last labelled value is 79, and for the years it is 2058. I leave the axis of the Besteuerungsanteil chart alone, because it deliberately does without the last label.

The closing steps are the other thing all charts share: add the sequences, add the axis, call RemoveEmptyStuff, then CalculateVerticalValuesList, then set StringFormat. The order matters, since the later calls should see the complete chart. Repeating that block five times invites one copy to drift, so I put it into one helper and let the two existing charts use it too. The sequences are passed in drawing order, so deductible still comes before taxable, and the rates up to 2004 still come before those from 2005.

I give each new chart its own private method instead of extending the constructor further. The constructor is already long, and the axis and sequence names would otherwise need yet more numbered suffixes. A single generic method taking legend and tooltip as delegates would save some lines, but the three tooltips differ in content, and the plain version is easier to follow beside the existing loops. Each method runs up to the Count of its list, so the bars, axis entries and tooltips match the table row for row.

The charts must be created after their lists are filled. Each call therefore sits directly after the loop that fills the list, and the comment on the constructor has to say that every chart depends on this, no longer just two. The header comment also speaks of two charts and of numeric columns in the first table only, and both statements become false, so I correct them. The properties get the same plain get and set form as the others.

One point needs a check outside this class: how RemoveEmptyStuff treats bars of height 0. Judging by the name it probably drops sequences or axes without content, and none of the new sequences should be empty as a whole. The two zero entries in the limit-age sequence, and any percentages that have run down to zero in late years, are the cases to look at. If single zero bars were removed, the sequence could shift against its axis. The PDF builder reads the lists by row and column, and the columns it reads keep their text.

A test should construct the object once and compare counts: 79 tooltips for the fixed-term chart and 54 for each of the year charts, equal to the Count of the matching list. It should check that Wert2 is 0 for durations 1 and 2 and equals the rate looked up for the limit age at 3, and that the tooltip for 2 years mentions no limit age while that for 3 does. For the existing charts it should pin the tooltips, the order of the sequences and the axis labels at 95, 96 and 97, since those charts now run through the shared helpers.

@@ -1,8 +1,9 @@
 /*
- * Builds, once and entirely in the constructor, the reference tables and two bar charts on German
- * pension taxation that a view binds to. Values from Rechengroessen, Berechnungen,
+ * Builds, once during construction, five reference tables on German pension taxation and one bar
+ * chart for each of them, which a view binds to. Values from Rechengroessen, Berechnungen,
  * Altersentlastungsbetrag and Versorgungsfreibetrag become RentenbesteuerungZeile rows: Spalte
- * columns hold display text, and the first table also holds numeric Wert columns. Each chart is
+ * columns hold display text, and every table except Ertragsanteilbesteuerung also holds numeric
+ * Wert columns, from which its chart takes the bar heights. Each chart is
  * built from its finished row list, so a list must be filled before its chart is built. The
  * explanatory texts are exposed as properties, and only the taxation-versus-deductibility text is
  * worked out on each read, from Jahr.
@@ -26,6 +27,9 @@
         /// </summary>
         private BarChartDescription _diagrammDatenBesteuerungsanteil;
         private BarChartDescription _diagrammDatenErtragsanteil;
+        private BarChartDescription _diagrammDatenZeitrenten;
+        private BarChartDescription _diagrammDatenAltersentlastungsbetrag;
+        private BarChartDescription _diagrammDatenVersorgungsfreibetrag;
         private FpList<RentenbesteuerungZeile> _besteurungsanteil;
         private FpList<RentenbesteuerungZeile> _ertragsanteilbesteuerung;
         private FpList<RentenbesteuerungZeile> _zeitrentenBesteuerung;
@@ -34,8 +38,9 @@
         private int _jahr;
 
         /// <summary>
-        /// Fills five tables and two charts in a fixed order. Both charts read rows from the lists
-        /// built just before them, so reordering the blocks would index into empty lists.
+        /// Fills five tables and their five charts in a fixed order. Every chart reads its rows from
+        /// the list built just before it, so reordering the blocks would fail or leave a chart
+        /// without bars.
         /// </summary>
         public Rentenbesteuerung()
         {
@@ -90,7 +95,7 @@
                 // culture. A taxable share of 82.5 shows as "82.5" or "82,5" depending on culture.
                 string strText = "In " + intJahr.ToString() + " sind " + objZeile.Wert1.ToString("0") + "% der Beiträge steuerlich absetzbar.\r\n" + objZeile.Wert2.ToString() + "% der Rentenbezüge sind steuerpflichtig.";
                 // The empty second argument and false are passed the same way for every bar in
-                // both charts.
+                // all charts.
                 objBarsequenz1.Add(objZeile.Wert1, "", strText, false);
                 objBarsequenz2.Add(objZeile.Wert2, "", strText, false);
                 // Adds one tooltip per year, so the tooltips list, the axis entries and each bar
@@ -98,17 +103,8 @@
                 DiagrammDatenBesteuerungsanteil.tooltips.Add(strText);
             }
 
-            // Adds both sequences and the axis before the later calls, so those calls see the
-            // complete chart.
-            DiagrammDatenBesteuerungsanteil.Add(objBarsequenz1);
-            DiagrammDatenBesteuerungsanteil.Add(objBarsequenz2);
-            DiagrammDatenBesteuerungsanteil.Add(objXAxis);
-
-            // Runs only after every sequence and the axis are in place; StringFormat is set
-            // afterwards, and it labels values as whole percentages.
-            DiagrammDatenBesteuerungsanteil.RemoveEmptyStuff();
-            DiagrammDatenBesteuerungsanteil.CalculateVerticalValuesList();
-            DiagrammDatenBesteuerungsanteil.StringFormat = FinanzplanerWPF.Common.Hilfsklassen.eStringFormat.Prozent0;
+            // The sequences are passed in drawing order, deductible before taxable.
+            DiagrammFertigstellen(DiagrammDatenBesteuerungsanteil, objXAxis, objBarsequenz1, objBarsequenz2);
 
             Ertragsanteilbesteuerung = new FpList<RentenbesteuerungZeile>();
             // Rows for ages 0 to 97 at pension start make 98 rows; age 97 is labelled "ab 97"
@@ -139,14 +135,9 @@
             // tooltip per table row.
             for (int intJahr = 0; intJahr < Ertragsanteilbesteuerung.Count; intJahr++)
             {
-                // Labels ages 0, 5, … 95, and the else-if also labels the last index, 97, so the
-                // open-ended last bar gets a label.
-                if (intJahr % 5 == 0)
-                    objXAxis2.Add(intJahr.ToString());
-                else if (intJahr == Ertragsanteilbesteuerung.Count - 1)
-                    objXAxis2.Add(intJahr.ToString());
-                else
-                    objXAxis2.Add("");
+                // Labels ages 0, 5, … 95 and also the last index, 97, so the open-ended last bar
+                // gets a label.
+                objXAxis2.Add(AchsenBeschriftung(intJahr, Ertragsanteilbesteuerung.Count - 1));
 
                 RentenbesteuerungZeile objZeile = Ertragsanteilbesteuerung[intJahr];
                 // Uses the formatted column strings, which already include the "%" sign, so the
@@ -162,13 +153,7 @@
 
             // Blue bis-2004 bars go in before green ab-2005 bars, the reverse of the order the
             // sequences were created in.
-            DiagrammDatenErtragsanteil.Add(objBarsequenz4);
-            DiagrammDatenErtragsanteil.Add(objBarsequenz3);
-            DiagrammDatenErtragsanteil.Add(objXAxis2);
-
-            DiagrammDatenErtragsanteil.RemoveEmptyStuff();
-            DiagrammDatenErtragsanteil.CalculateVerticalValuesList();
-            DiagrammDatenErtragsanteil.StringFormat = FinanzplanerWPF.Common.Hilfsklassen.eStringFormat.Prozent0;
+            DiagrammFertigstellen(DiagrammDatenErtragsanteil, objXAxis2, objBarsequenz4, objBarsequenz3);
 
             // Table for fixed-term annuities (abgekürzte Leibrenten), keyed by duration in years.
             ZeitrentenBesteuerung = new FpList<RentenbesteuerungZeile>();
@@ -190,14 +175,22 @@
                     // Passes AbgekuerzteLeibrenteGrenzalter's result to ErtragsanteilAb2005, the same lookup that fills the "ab 2005" column
                     // of the Ertragsanteil table.
                     objZeile.Spalte4 = Rechengroessen.ErtragsanteilAb2005(Rechengroessen.AbgekuerzteLeibrenteGrenzalter(intJahr)).ToString("0") + "%";
+                    objZeile.Wert2 = Convert.ToDouble(Rechengroessen.ErtragsanteilAb2005(Rechengroessen.AbgekuerzteLeibrenteGrenzalter(intJahr)));
                 }
                 else
                 {
                     objZeile.Spalte3 = "entfällt";
                     objZeile.Spalte4 = "-";
+                    // Without a limit age there is no second rate, so the chart gets a bar of
+                    // height 0 here.
+                    objZeile.Wert2 = 0.0;
                 }
+                // Wert1 and Wert2 are the numeric counterparts of Spalte2 and Spalte4.
+                objZeile.Wert1 = Convert.ToDouble(Rechengroessen.ErtragsanteilAbgekuerzteLeibrente(intJahr));
                 ZeitrentenBesteuerung.Add(objZeile);
             }
+
+            DiagrammDatenZeitrenten = ErstelleDiagrammZeitrenten();
 
             // One row per year 2005 to 2058, with the same "ab 2058" labelling as the
             // Besteuerungsanteil table.
@@ -221,8 +214,12 @@
                 // without cents.
                 objZeile.Spalte2 = objAA.Altersentlastungsbetrag_Prozent.ToString("0.0") + " %";
                 objZeile.Spalte3 = objAA.Altersentlastungsbetrag_maximal.toEuroStringOhneCents(false, false);
+                // Wert1 is the numeric counterpart of Spalte2 and gives the bar height.
+                objZeile.Wert1 = Convert.ToDouble(objAA.Altersentlastungsbetrag_Prozent);
                 Altersentlastungsbetrag.Add(objZeile);
             }
+
+            DiagrammDatenAltersentlastungsbetrag = ErstelleDiagrammAltersentlastungsbetrag();
 
             Versorgungsfreibetrag = new FpList<RentenbesteuerungZeile>();
             for (int intJahr = 2005; intJahr <= 2058; intJahr++)
@@ -240,8 +237,126 @@
                 objZeile.Spalte2 = objVB.Freibetrag_Prozent.ToString("0.0") + " %";
                 objZeile.Spalte3 = objVB.Freibetrag_Maximal.toEuroStringOhneCents(false, false);
                 objZeile.Spalte4 = objVB.Zuschlag_zum_Freibetrag.toEuroStringOhneCents(false, false);
+                // Wert1 is the numeric counterpart of Spalte2 and gives the bar height.
+                objZeile.Wert1 = Convert.ToDouble(objVB.Freibetrag_Prozent);
                 Versorgungsfreibetrag.Add(objZeile);
             }
+
+            DiagrammDatenVersorgungsfreibetrag = ErstelleDiagrammVersorgungsfreibetrag();
+        }
+
+        /// <summary>
+        /// Builds the chart for fixed-term annuities from the finished ZeitrentenBesteuerung rows.
+        /// It compares the rate for the duration alone with the rate from the limit age on.
+        /// </summary>
+        private BarChartDescription ErstelleDiagrammZeitrenten()
+        {
+            var objDiagramm = new BarChartDescription();
+            var objSequenzLaufzeit = new BarSequence("Ertragsanteil in % nach Laufzeit", BarSequence.eBarSequenceOnlineColor.green);
+            var objSequenzGrenzalter = new BarSequence("Ertragsanteil in % ab Grenzalter", BarSequence.eBarSequenceOnlineColor.blue);
+            var objXAxis = new XAxisTextSequence();
+
+            for (int intIndex = 0; intIndex < ZeitrentenBesteuerung.Count; intIndex++)
+            {
+                RentenbesteuerungZeile objZeile = ZeitrentenBesteuerung[intIndex];
+                // The table starts with a duration of 1 year, so the last duration equals Count.
+                int intLaufzeit = intIndex + 1;
+                objXAxis.Add(AchsenBeschriftung(intLaufzeit, ZeitrentenBesteuerung.Count));
+
+                string strText = "Bei einer Laufzeit von " + objZeile.Spalte1 + (intLaufzeit == 1 ? " Jahr" : " Jahren") + " beträgt der Ertragsanteil " + objZeile.Spalte2 + ".";
+                // Durations of 1 and 2 years have no limit age, only placeholder text in the table.
+                if (intLaufzeit > 2)
+                    strText += "\r\nAb einem Alter von " + objZeile.Spalte3 + " Jahren bei Rentenbeginn beträgt er " + objZeile.Spalte4 + ".";
+
+                // Both sequences get an entry for every row, so they stay aligned with the axis.
+                objSequenzLaufzeit.Add(objZeile.Wert1, "", strText, false);
+                objSequenzGrenzalter.Add(objZeile.Wert2, "", strText, false);
+                objDiagramm.tooltips.Add(strText);
+            }
+
+            DiagrammFertigstellen(objDiagramm, objXAxis, objSequenzLaufzeit, objSequenzGrenzalter);
+            return objDiagramm;
+        }
+
+        /// <summary>
+        /// Builds the chart of the yearly percentage from the finished Altersentlastungsbetrag rows.
+        /// The maximum is an amount in euros and would not fit the percentage axis, so it appears
+        /// in the tooltip only.
+        /// </summary>
+        private BarChartDescription ErstelleDiagrammAltersentlastungsbetrag()
+        {
+            var objDiagramm = new BarChartDescription();
+            var objSequenz = new BarSequence("Altersentlastungsbetrag in %", BarSequence.eBarSequenceOnlineColor.green);
+            var objXAxis = new XAxisTextSequence();
+
+            for (int intIndex = 0; intIndex < Altersentlastungsbetrag.Count; intIndex++)
+            {
+                RentenbesteuerungZeile objZeile = Altersentlastungsbetrag[intIndex];
+                // Row 0 belongs to 2005.
+                objXAxis.Add(AchsenBeschriftung(2005 + intIndex, 2005 + Altersentlastungsbetrag.Count - 1));
+
+                // Spalte1 may read "ab 2058", so the text is worded to fit both forms.
+                string strText = "Jahr " + objZeile.Spalte1 + ":\r\nAltersentlastungsbetrag " + objZeile.Spalte2 + ", Höchstbetrag " + objZeile.Spalte3;
+                objSequenz.Add(objZeile.Wert1, "", strText, false);
+                objDiagramm.tooltips.Add(strText);
+            }
+
+            DiagrammFertigstellen(objDiagramm, objXAxis, objSequenz);
+            return objDiagramm;
+        }
+
+        /// <summary>
+        /// Builds the chart of the yearly percentage from the finished Versorgungsfreibetrag rows.
+        /// Maximum and supplement are amounts in euros and appear in the tooltip only.
+        /// </summary>
+        private BarChartDescription ErstelleDiagrammVersorgungsfreibetrag()
+        {
+            var objDiagramm = new BarChartDescription();
+            var objSequenz = new BarSequence("Versorgungsfreibetrag in %", BarSequence.eBarSequenceOnlineColor.green);
+            var objXAxis = new XAxisTextSequence();
+
+            for (int intIndex = 0; intIndex < Versorgungsfreibetrag.Count; intIndex++)
+            {
+                RentenbesteuerungZeile objZeile = Versorgungsfreibetrag[intIndex];
+                // Row 0 belongs to 2005.
+                objXAxis.Add(AchsenBeschriftung(2005 + intIndex, 2005 + Versorgungsfreibetrag.Count - 1));
+
+                // Spalte1 may read "ab 2058", so the text is worded to fit both forms.
+                string strText = "Versorgungsbeginn " + objZeile.Spalte1 + ":\r\nVersorgungsfreibetrag " + objZeile.Spalte2 + ", Höchstbetrag " + objZeile.Spalte3 + ", Zuschlag " + objZeile.Spalte4;
+                objSequenz.Add(objZeile.Wert1, "", strText, false);
+                objDiagramm.tooltips.Add(strText);
+            }
+
+            DiagrammFertigstellen(objDiagramm, objXAxis, objSequenz);
+            return objDiagramm;
+        }
+
+        /// <summary>
+        /// Axis text for one bar: every value divisible by 5 and the last value are labelled, all
+        /// others stay blank.
+        /// </summary>
+        private static string AchsenBeschriftung(int intWert, int intLetzterWert)
+        {
+            if (intWert % 5 == 0 || intWert == intLetzterWert)
+                return intWert.ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Completes a chart. The sequences are drawn in the order in which they are passed.
+        /// </summary>
+        private static void DiagrammFertigstellen(BarChartDescription objDiagramm, XAxisTextSequence objXAxis, params BarSequence[] objBarsequenzen)
+        {
+            // Adds all sequences and the axis before the later calls, so those calls see the
+            // complete chart.
+            foreach (BarSequence objBarsequenz in objBarsequenzen)
+                objDiagramm.Add(objBarsequenz);
+            objDiagramm.Add(objXAxis);
+
+            // StringFormat is set last, and it labels values as whole percentages.
+            objDiagramm.RemoveEmptyStuff();
+            objDiagramm.CalculateVerticalValuesList();
+            objDiagramm.StringFormat = FinanzplanerWPF.Common.Hilfsklassen.eStringFormat.Prozent0;
         }
 
         /// <summary>
@@ -255,6 +370,9 @@
         public FpList<RentenbesteuerungZeile> Versorgungsfreibetrag { get => _versorgungsfreibetrag; set => _versorgungsfreibetrag = value; }
         public BarChartDescription DiagrammDatenBesteuerungsanteil { get => _diagrammDatenBesteuerungsanteil; set => _diagrammDatenBesteuerungsanteil = value; }
         public BarChartDescription DiagrammDatenErtragsanteil { get => _diagrammDatenErtragsanteil; set => _diagrammDatenErtragsanteil = value; }
+        public BarChartDescription DiagrammDatenZeitrenten { get => _diagrammDatenZeitrenten; set => _diagrammDatenZeitrenten = value; }
+        public BarChartDescription DiagrammDatenAltersentlastungsbetrag { get => _diagrammDatenAltersentlastungsbetrag; set => _diagrammDatenAltersentlastungsbetrag = value; }
+        public BarChartDescription DiagrammDatenVersorgungsfreibetrag { get => _diagrammDatenVersorgungsfreibetrag; set => _diagrammDatenVersorgungsfreibetrag = value; }
         /// <summary>
         /// Only HinweisRentenbesteuerngvsAbsetzbarkeit reads Jahr. The constructor never sets it,
         /// so it must be assigned before that text is read for a real year.
